The blackjack tests only touch double down at one point inside its allowed range and one just above it. The round with 9 taps the button without first checking that it is enabled, and the round with 16 checks that it is off. Nothing covers the other side of the range (8), its top (15) or a total well above it, such as the 20 in the first round. A change that shifted either bound by one would go unnoticed. The suite should pin down both edges of the nine-to-fifteen rule and show that the button is offered where a double down is played.

Today the double-down rule is exercised in two places. In the first test's second round, a hand of Ten and Six is dealt, and a comment notes that 16 is outside the nine-to-fifteen range, followed by Assert.False on the DoubleDown button. In DoubleDownOnNineToFifteenDoublesTheStakeAndStands, the player gets Five and Four (9) and the test taps DoubleDown straight away. It then checks the outcome: three cards, a score of 19 and the balance up by 20. It never asserts that the button was enabled. So the lower edge is only implied, and the upper edge (15) and the value just below the range (8) are never checked.

The gap is easy to miss. An off-by-one in the availability check, such as "score > 9" instead of "score >= 9" or "score < 15" instead of "score <= 15", would leave the current tests green. The 9 case might still pass if the tap path does not look at the button's enabled state. It probably does, since Host.Tap drives the UI, but the test does not say so explicitly.

I want a theory that deals a real opening through the table and checks the button at each edge. The cases are Four and Four (8, off), Five and Four (9, on), Eight and Four (12, a value in the middle, on), Ten and Five (15, on) and Ten and Six (16, off). Each row also carries the expected score. If a row fails, it then shows whether the rule moved or the hand was dealt differently, and it confirms that the shoe order (player, dealer, player, dealer) produced the intended two cards.

I could use Dealt, which puts ranks directly into the player's hand. But that skips the deal button, and the DoubleDown button's enabled state is probably only refreshed by the round flow that BlackjackGame runs after a deal. So I deal through Shoe, Bet and a Deal tap, as the existing double-down fact does. To keep the theory short I add a small helper next to Bet. It opens the table, stacks the two player ranks against the dealer's Ten and Seven, bets two 5 chips and taps Deal, then returns the Player. The dealer's Ten up card matters. An Ace would raise the insurance offer, and the insurance test shows that offer disabling Deal and Stand, so it could plausibly mask the button too. Ten and Seven avoid that, and the total of 17 never gives the dealer a blackjack.

No case includes an Ace. A soft hand such as Ace and Four scores 15 by the Hand rules that HandScoresAcesOneOrElevenAndFaceCardsTen checks. Whether soft totals qualify for double down is a rule I have not confirmed, and I would rather not freeze a guess into the suite. Pairs are fine: Four and Four also makes a split available, but the theory does not read the split button.

Two smaller additions come with the theory. In the existing double-down fact I assert that the button is enabled before tapping it, which turns the implicit 9 check into an explicit one. In the first round, right after the 20 against the dealer's Ten, I assert that DoubleDown is off, next to the existing Stand/Split check. That gives one case well above the range, alongside the 16 later in the same test.

To make the new theory concrete: with Ten and Five the helper deals the player 15 and the dealer Ten and Seven. The expected pair is (15, true) for currentScore and Button("DoubleDown").enabled. With Four and Four it is (8, false). Today neither of these is checked anywhere, so changing the lower bound to 8 or the upper bound to 14 passes the whole suite. With the new rows, either shift fails one row: the 8 row would see true, or the 15 row would see false.

Nothing in the product code changes, and no existing assertion is loosened. The existing comments stay true. The "16 is outside" note still sits over its own assert, and the new comment in the first round states the same range. The helper uses only calls the file already makes in the same way: Table, Shoe, Bet and Host.Tap.

@@ -40,6 +40,8 @@
 			// Split stays off and its label is greyed because the King and the Queen are different
 			// ranks.
 			Assert.Equal((true, false, Color.grey), (Button("Stand").enabled, Button("Split").enabled, Button("Split").GetComponentInChildren<Text>().color));
+			// 20 is above the nine-to-fifteen range, so double down stays off as well.
+			Assert.False(Button("DoubleDown").enabled);
 			Host.Tap("@BlackJack/UI/Stand");
 			// The dealer reveals 16 and draws the Two to 18. Player 20 wins twice the bet, 60, so
 			// the net change is +30.
@@ -147,10 +149,29 @@
 			Shoe(Five, Ten, Four, Seven, Ten);
 			Bet(2);
 			Host.Tap("@BlackJack/UI/Deal");
+			// 9 is the bottom of the range, so double down is offered.
+			Assert.True(Button("DoubleDown").enabled);
 			Host.Tap("@BlackJack/UI/DoubleDown");
 
 			// one card makes 19, and the doubled stake of 20 pays 40 against 17
 			Assert.Equal((3, 19, before + 20), (player.standardHand.tableCards.Count, player.standardHand.currentScore, Balance()));
+		}
+
+		/// <summary>
+		/// Double down is offered on a two-card total from nine to fifteen and on nothing either
+		/// side of it: 8 and 16 are just outside, 9 and 15 are the edges and 12 lies between.
+		/// </summary>
+		[Theory]
+		[InlineData(8, false, Four, Four)]
+		[InlineData(9, true, Five, Four)]
+		[InlineData(12, true, Eight, Four)]
+		[InlineData(15, true, Ten, Five)]
+		[InlineData(16, false, Ten, Six)]
+		public void DoubleDownIsOfferedOnlyFromNineToFifteen(int score, bool offered, CardData.Rank first, CardData.Rank second)
+		{
+			Player player = Opening(first, second);
+			// The score is checked too, so a failing row shows whether the rule or the deal moved.
+			Assert.Equal((score, offered, true), (player.standardHand.currentScore, Button("DoubleDown").enabled, Button("Stand").enabled));
 		}
 
 		[Fact]
@@ -255,6 +276,19 @@
 		}
 
 		/// <summary>
+		/// Opens the table, bets 10 and deals the player the two ranks against the dealer's Ten
+		/// and Seven, so the dealer never offers insurance.
+		/// </summary>
+		Player Opening(CardData.Rank first, CardData.Rank second)
+		{
+			Player player = Table();
+			Shoe(first, Ten, second, Seven);
+			Bet(2);
+			Host.Tap("@BlackJack/UI/Deal");
+			return player;
+		}
+
+		/// <summary>
 		/// A table with a bet placed and the cards dealt to the player's hand.
 		/// </summary>
 		Player Dealt(int bet, params CardData.Rank[] cards)
